The HUD's money count-up always takes about one second, because that length is built into the counting loop. A maintainer cannot slow it down for large rewards, speed it up, or switch it off so the new amount shows at once. The length should be settable on the controller. Zero should mean the new amount appears immediately. The default should stay at one second.

Today `CountUp` advances its fraction `t` by `Time.deltaTime` each frame and loops while `t < 1f`. The count therefore always spans roughly one second of frame time, whatever amount is counted. The class summary promises exactly that: money counts up "over about one second". Nothing a caller can reach changes this. `CountUpMoneyLabel` only takes the target amount. As far as I know, the program calls it from the game data with the current money and builds the controller with `AddComponent` in the scene setup, so no one passes any timing today.

I want a public float on the controller, placed with the other public fields, that holds the seconds a count-up lasts and defaults to `1f`. The coroutine reads it once at its start into a local `duration` and divides the frame time by it, so `t` still runs from 0 to 1 as a fraction. The `Mathf.Lerp` call and the final `UpdateMoneyLabels(money)` stay the same. Reading the value once means a change made during a running count does not stretch or shorten that count halfway through. I prefer a serialized field to a new overload of `CountUpMoneyLabel`. The call site in game data would then have to know about timing, and the field can also be tuned in the inspector. Because `AddComponent` runs field initializers, the scene setup gets one second without changing anything.

Zero or a negative duration needs care, because dividing by zero would make `t` infinite or NaN, and dividing by a negative duration would make `t` fall and never reach 1. I put `duration > 0f` into the loop condition. With no duration the loop never runs, and the coroutine goes straight to `UpdateMoneyLabels(money)`. That happens inside the `StartCoroutine` call itself, since nothing yields first. So the label and `shownMoney` take the new amount at once, just as a direct `UpdateMoneyLabels` would do. `CountUpMoneyLabel` itself does not need to change. The comment after the loop says the loop "stops before t reaches 1". That needs a note that it may not run at all. The class summary must also stop claiming a fixed one-second length.

Take a count from 100 to 200 as an example. Today the label shows about 150 after half a second and 200 after about one second. With the duration set to 2, the label shows about 150 after one second, since `t` is then 0.5, and 200 after about two seconds. With the duration left at 1, the behaviour matches today's frame for frame. With the duration at 0, the label reads 200 right away and `shownMoney` becomes 200. A later count then starts from 200.

A test should pin down three things. The default value gives a count that finishes after about one second. A duration of 2 leaves the label near the midpoint after one second. A duration of 0 sets the label text and the remembered amount within the `CountUpMoneyLabel` call, before any frame passes. Interrupting a count still starts the next one from the last settled amount, as it does now. That behaviour is unrelated to this option, and I leave it alone.

@@ -11,7 +11,8 @@
 /// Keeps the current GameState and, on each change, toggles the panels for that state and runs
 /// one-time loads on entering a state. A flag follows the side menu, so ShowPanel or HidePanel runs
 /// only when the menu must change. HUD text and button interactivity are set through small methods.
-/// Money can also be shown counting up over about one second by a coroutine.
+/// Money can also be shown counting up by a coroutine, over one second unless moneyCountDuration
+/// is changed; with no duration the new amount is shown at once.
 /// </summary>
 public class UiController : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	public FriendListController friendListController;
 	public GameObject editModePanel;
 	public Button editDoneButton;
+	/// <summary>
+	/// Seconds a money count-up lasts. Zero or less shows the new amount at once. The value is read
+	/// when a count starts, so changing it does not affect a count already running.
+	/// </summary>
+	public float moneyCountDuration = 1f;
 
 	/// <summary>
 	/// Starts in FishTank, and Start applies it with FishTank as the old state, so no entry load
@@ -131,15 +137,17 @@
 	IEnumerator CountUp(int money)
 	{
 		int from = shownMoney;
-		// t grows by frame time, so the count lasts about one second at any frame rate; counting
-		// from 100 to 200, the label reads 150 at t 0.5.
-		for (float t = 0f; t < 1f; t += Time.deltaTime)
+		float duration = moneyCountDuration;
+		// t grows by frame time over duration seconds, so the count lasts that long at any frame
+		// rate; counting from 100 to 200, the label reads 150 at t 0.5. Without a positive
+		// duration the loop is skipped, which also avoids dividing by zero.
+		for (float t = 0f; duration > 0f && t < 1f; t += Time.deltaTime / duration)
 		{
 			hudPanel.moneyLabel.text = Mathf.RoundToInt(Mathf.Lerp(from, money, t)).ToString();
 			yield return null;
 		}
-		// The loop stops before t reaches 1, so the exact final value is set here and recorded as
-		// shown.
+		// The loop stops before t reaches 1, or never runs without a duration, so the exact final
+		// value is set here and recorded as shown.
 		UpdateMoneyLabels(money);
 	}
 
